Skills can be upgraded without end. As long as the player has the gold, each press raises the level and quotes a higher price, so a designer cannot say that a skill tops out at a certain level. We want an optional per-skill ceiling that can be set in the inspector. Once a skill reaches it, further upgrade presses should cost nothing, change nothing and give the error sound, and the label should say the maximum is reached instead of quoting a price. Skills with no ceiling set must behave and read exactly as they do today.

The only condition on an upgrade today is the one at the top of UpgradeSkill, storedata.gold>=skillPrice. Nothing there looks at how high skillLevel already is. The comment above that test describes the cycle: gold is charged at the current price, the level rises, and the price is recomputed for the new level. That cycle has no exit other than running out of gold, and the fields beside skillLevel and skillPrice give a designer nowhere to state a limit.

The label has the same gap. Each of the four skill ranges in Start computes skillPrice from a base price and skillLevel, then writes name, description, level and a last line ending in "g to upgrade". UpgradeSkill writes the same text again before storedata.SaveBoughtStuff. All five copies promise another upgrade unconditionally, so refusing the purchase alone would leave a label quoting a price the player can no longer pay. The refusal and the wording have to come from the same rule.

I want the ceiling to be a public int next to skillLevel and skillPrice, called maxSkillLevel, with zero meaning that there is no limit. Zero is what an int field holds when nobody assigns it, so every skill object already placed in a scene stays unlimited until someone types a number. I will treat negative values the same way, because a skill blocked forever by a mistyped minus sign would be a nasty surprise and nobody needs a negative ceiling.

The alternative that the code suggests is to take the limit from alldata, since the base prices come from arrays there, such as skillPrice100 and skillPrice200. That would need new arrays in another class, and probably in whatever data feeds it, for what is an optional setting. The skill object already carries its own level and price as public fields, so a public field is the smaller step and suits tuning one skill at a time. If limits later belong with the static data, Start can fill the field from there without touching the rule itself.

The rule goes into one small private method, SkillAtCap, which is true when maxSkillLevel is above zero and skillLevel is at least maxSkillLevel. I use at least rather than equality because a saved level can already be past a ceiling introduced later. With a limit of 5 and a saved level of 7, equality would let the upgrades carry on from 7, which is the very thing the limit is meant to prevent.

For that saved level of 7 I do not want to pull the number down. The player has probably paid for those levels, and Start only shows what it reads from storedata. The label will therefore say Level 7 followed by the maximum notice, and a press will be refused. Nothing gets written back, so raising the limit later, say to 10, simply makes upgrades available again from 7.

For the text I prefer a single method, WriteSkillText, over putting a condition into five identical expressions. Each range in Start already has the same statement over the same four fields, and UpgradeSkill repeats it; the array lookups and the price calculation before it are what differ by range. The method builds the last line first, either the price or "Max level reached", and then assembles the label in the same order and with the same line breaks as now. With no limit set, the resulting string is identical character for character.

The refusal belongs at the very start of UpgradeSkill, ahead of the gold comparison. Placed there, it returns before any gold, level or saved data is touched, and the body that follows needs no restructuring. It plays soundmanager.ClickErrorSfx and stops. I deliberately leave out preparescenefx.FadingWarning, which the existing else branch calls when the gold test fails: that is probably a notice about lacking gold, and showing it to a player with plenty of gold would mislead. Whether a separate visual cue is wanted can be decided later, since the label already explains the situation.

Take the numbers in the existing comment, a base price of 40 at level 2, and suppose the designer wants level 3 to be the last. Today a press charges 80, moves to level 3 and shows "120g to upgrade"; with 120 gold in hand another press charges that too, and the label goes on to level 4 and "160g to upgrade". With maxSkillLevel at 3, the first press still charges 80 and reaches level 3, but the label ends in "Max level reached". The second press returns at once and the 120 gold stays where it is.

The order inside UpgradeSkill matters for that first press. The label is written after the level has risen, just before the save, so the notice appears on the press that reaches the ceiling and does not wait for the next load. In Start the text is written after skillLevel and skillPrice are set, so a skill saved at its ceiling opens with the notice straight away. A stored level of 0 is raised to 1 before the label is written, which means a limit of 1 gives a skill that cannot be upgraded at all. That reads sensibly to me.

I keep computing skillPrice at the ceiling even though the label no longer quotes it. It is a public field and other code may read it, so giving it a special value there would be a needless difference. The signature of UpgradeSkill stays the same as well: the buy button script calls it with no arguments and takes no result, so that call keeps compiling and, for a skill without a limit, does what it does now.

A test should pin down three cases. With maxSkillLevel at 0, the label and the charge match today's at any level. With a limit of 3 and a skill at level 2, one affordable press charges once and ends on the notice, and a second leaves gold, level and label alone. With a saved level above the limit, the level is displayed unchanged and a press is refused. The scene lookups make these probably easiest to check in a running shop scene.

@@ -63,6 +63,11 @@
 	public string skillDesc;
 	public int skillLevel;
 	public int skillPrice;
+	/// <summary>
+	/// Highest level UpgradeSkill will sell for this skill; 0 or less means there is no limit.
+	/// E.g. 3 allows the upgrade from level 2 to 3 and refuses the one from 3 to 4.
+	/// </summary>
+	public int maxSkillLevel;
 	
 	public GameObject skillText;
 	
@@ -135,10 +140,7 @@
 				// Upgrade cost is base*level, as in UpgradeSkill, e.g. base 50 at level 3 costs 150.
 				skillPrice = alldata.skillPrice100[(skillID-100)-1]*skillLevel;
 				
-				skillText.guiText.text = string.Empty
-				+skillName+"\n"
-				+skillDesc+"\nLevel "+skillLevel+"\n"
-				+skillPrice+"g to upgrade";
+				WriteSkillText();
 				
 				Debug.Log("skill saladin read");
 			}
@@ -151,10 +153,7 @@
 			
 				skillPrice = alldata.skillPrice200[(skillID-200)-1]*skillLevel;
 				
-				skillText.guiText.text = string.Empty
-				+skillName+"\n"
-				+skillDesc+"\nLevel "+skillLevel+"\n"
-				+skillPrice+"g to upgrade";
+				WriteSkillText();
 				
 				Debug.Log("skill anisa read");
 			}
@@ -167,10 +166,7 @@
 			
 				skillPrice = alldata.skillPrice300[(skillID-300)-1]*skillLevel;
 				
-				skillText.guiText.text = string.Empty
-				+skillName+"\n"
-				+skillDesc+"\nLevel "+skillLevel+"\n"
-				+skillPrice+"g to upgrade";
+				WriteSkillText();
 				
 				Debug.Log("skill duncan read");
 			}
@@ -183,10 +179,7 @@
 			
 				skillPrice = alldata.skillPrice400[(skillID-400)-1]*skillLevel;
 				
-				skillText.guiText.text = string.Empty
-				+skillName+"\n"
-				+skillDesc+"\nLevel "+skillLevel+"\n"
-				+skillPrice+"g to upgrade";
+				WriteSkillText();
 				
 				Debug.Log("skill tarik read");
 			}
@@ -505,7 +498,40 @@
 			dragObject = false;
 	}
 	
+	/// <summary>
+	/// True once skillLevel has reached maxSkillLevel. A saved level above the limit counts as
+	/// reached too, and is left as it is.
+	/// </summary>
+	private bool SkillAtCap(){
+		return maxSkillLevel>0 && skillLevel>=maxSkillLevel;
+	}
+	
+	/// <summary>
+	/// Writes name, description and level to skillText. The last line is the upgrade price, or a
+	/// notice once the skill cannot be upgraded any further.
+	/// </summary>
+	private void WriteSkillText(){
+		string lastLine;
+		
+		if(SkillAtCap())
+			lastLine = "Max level reached";
+		else
+			lastLine = skillPrice+"g to upgrade";
+		
+		skillText.guiText.text = string.Empty
+			+skillName+"\n"
+			+skillDesc+"\nLevel "+skillLevel+"\n"
+			+lastLine;
+	}
+	
 	public void UpgradeSkill(){
+		// At the limit nothing is charged or saved, however much gold there is. The fading
+		// warning is left to the branch for too little gold.
+		if(SkillAtCap()){
+			soundmanager.ClickErrorSfx();
+			return;
+		}
+		
 		// Gold is charged at the current price; then the level rises and the price is recomputed
 		// for the new level. E.g. base 40 at level 2 charges 80, moves to level 3 and shows 120.
 		if(storedata.gold>=skillPrice){
@@ -571,10 +597,9 @@
 					preparescenefx.LevelUpPlay(2);
 				
 			}
-			skillText.guiText.text = string.Empty
-				+skillName+"\n"
-				+skillDesc+"\nLevel "+skillLevel+"\n"
-				+skillPrice+"g to upgrade";
+			// The level has already risen here, so the upgrade that reaches the limit shows the
+			// notice at once.
+			WriteSkillText();
 			storedata.SaveBoughtStuff();
 			
 		}else{
